Code that runs a query has to know whether it is parameterised and whether it actually carries parameters. Today the model only exposes the raw isParameterised text, so every caller repeats a literal "Y" comparison and its own null checks on the parameter list. The model should answer both questions itself, with exactly the meaning the program already uses.

The model keeps the isParameterised attribute as a plain string in `_isparameterised` and hands it out through the lower-case `isparameterised` property. The comment on that field sets the rule: DBManager parses `Parameters` only when the text is exactly "Y", and for any other value the list stays null. The rule is not written down anywhere in the model's code, though. The helper that runs queries compares `Query.isparameterised == "Y"` itself, and it separately checks `Query.Parameters != null` before walking the list. The meaning of the flag is therefore spread across callers as a magic string. A new caller could easily trim the value, ignore its case, or forget the null list, and then disagree with what DBManager actually parsed.

I want the model to report this itself as two typed, read-only answers. `IsParameterised` gives true exactly when the stored text is "Y". `HasParameters` gives true when the query is parameterised and the parsed list holds at least one entry. The "Y" literal goes into a private constant next to the existing `xmlelementParam` constant, following the pattern the file already uses to keep XML vocabulary from drifting.

One option the code suggests is to normalise the value in the `isparameterised` setter by trimming it and upper-casing it. I reject that. DBManager decides whether to parse parameters from the raw attribute value, not from the property. A normalised " y" would read as parameterised while `Parameters` stayed null, which is the mismatch I want to avoid. I also leave the string property and its setter exactly as they are, because DBManager assigns it and DBHelper reads it.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. That matches C#'s `==` on strings: case-sensitive, no culture, and safe when `_isparameterised` is null. Some examples: "Y" gives `IsParameterised` true. "y", " Y", "N" and null all give false, the same result as the helper's `== "Y"` test today. `HasParameters` needs three things: the flag, a non-null `r_Parameters`, and a `Count` above zero. A query marked "Y" whose parameters element has no param children gets an empty list from `ParseParameter`, so it gives `IsParameterised` true but `HasParameters` false. A query marked "N" gives false for both, even if someone assigns a list by hand, because the helper would not add parameters for it either.

Nothing existing changes. The new members only read state, and no other result, exception or default moves. Tests should cover "Y" against "y" and null for `IsParameterised`, and check `HasParameters` in three cases: null list, empty list and a one-entry list, each under "Y". They should also check a filled list under "N".

@@ -14,6 +14,8 @@
     {
         //Const String to Protect Changes in the ParseParameter Method
         private const string xmlelementParam = "param";
+        //Const String Holding the isParameterised value that marks a parameterised query
+        private const string parameterisedFlag = "Y";
         private int _queryId;
         private string _query;
         private string _placeHolder;
@@ -77,6 +79,22 @@
             get { return _isparameterised; }
             set { _isparameterised = value; }
         }
+        /// <summary>
+        /// True when isparameterised holds exactly "Y", the same test DBManager and DBHelper apply.
+        /// Any other value, including null, lower-case "y" or padded text, gives false.
+        /// </summary>
+        public bool IsParameterised
+        {
+            get { return string.Equals(_isparameterised, parameterisedFlag, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// True when the query is parameterised and at least one param element was parsed into
+        /// Parameters. A null or empty list gives false.
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return IsParameterised && r_Parameters != null && r_Parameters.Count > 0; }
+        }
         public string placeHolder
         {
             get { return _placeHolder; }
